Several admin options have writing rules that callers cannot learn from the documentation tooltips. Units, the unused retry count and the replace-the-list behaviour sit in comments inside the members or in thin summaries, and the full-increment frequency summary contradicts its own comment. A wrong unit or a lost routing address goes unnoticed. Make the documentation state these rules correctly. Also let callers give the sync frequency and the HTTP timeout as durations, with values that cannot be stored exactly refused, and add E-mail to case routing addresses while keeping the existing ones. Existing callers and implementers must keep working unchanged.

The interface exposes most numeric options as a bare int, and the facts a writer needs are in the wrong place. SyncFrequency and HTTPTimeout are in seconds, MaxLogFileSize and EmailAttachmentsSizeLimit are in megabytes, and each of those facts stands only in an ordinary comment inside the accessor braces. An editor tooltip or a generated reference page is built from the XML documentation, so someone who types the property name sees "The sync server frequency." and no unit at all.

The type system does not help either. Suppose a caller wants a sync every 15 minutes and has a TimeSpan at hand. Casting TotalMilliseconds gives 900000, which compiles and is accepted as a plain int. Read in seconds, that is a little over ten days. Nothing in the contract signals the mistake, and the only hint is a comment the caller would have to open the source to find.

FullIncrementSyncFrequency is worse than silent, because it says two different things. Its summary limits it to task syncs, while the comment inside the braces says the read interface states the wider rule, covering all types unless NoSyncFolderFilter is true. The comment explicitly refers to the reading contract, so I treat it as the correct one and bring the summary into line with it. The parenthesis about task syncs has to go, since leaving both would keep the contradiction alive.

The routing addresses carry a different trap. The EmailToCaseRoutingAddresses property has only a getter, and SetEmailToCaseRoutingAddresses replaces the whole stored list. If A and B are stored and a caller passes a list holding only C, the result is C alone. The summary on the method does say so, but anyone wanting to append must still remember to read the list, copy it and pass everything back.

The first half of the solution is therefore to move each rule into the summary, value or remarks of the member it governs. The retry count gets the same treatment: a writer should learn from the tooltip that the option is written but no longer used for retries. The zero allowance on MaxNumberLogFiles and the meaning of a new SyncStateId move for the same reason. Once the rule is in the XML documentation, the inner comment is a duplicate that can drift, so it should not stay.

Documentation alone still leaves the arithmetic and the list handling to each caller, so the second half gives those a safe route. The obvious approach would be new interface members, but the sealed class TellerixAdminOptionsConfiguration implements this interface and would stop compiling until it gained them. Changing SyncFrequency to TimeSpan would break it too. Extension methods on the setter need nothing from an implementer and can be expressed entirely through the members that already exist.

That gives SetSyncFrequency and SetHttpTimeout, each taking a TimeSpan, plus AddEmailToCaseRoutingAddresses. The int properties remain exactly as they are, including the HTTPTimeout name, whose suppression attribute explains that it must match the server-side name. The method can use ordinary casing because it is only a way in: it writes to the same property and introduces no setting name of its own.

The conversion needs care at its edges. A setting held in whole seconds cannot represent 1500 milliseconds, and truncating would silently store 1, while 500 milliseconds would become 0. I prefer an ArgumentException there to rounding, because the whole point is that the stored value should be what the caller asked for. With the new method, 15 minutes is stored as 900, and 1500 milliseconds is refused before the property is touched.

Negative durations are refused with ArgumentOutOfRangeException. This matters for the timeout in particular, because the platform represents an infinite wait as minus one millisecond, and nothing in this contract says such a value has a meaning here. Durations above int.MaxValue seconds are refused as well, since a cast would wrap into an unrelated number. I compute on ticks with integer division and remainder, so no floating-point comparison decides whether a value is whole.

Zero is passed through unchanged. The contract gives no meaning to a zero frequency or timeout, and the int properties declare no limit, so inventing a prohibition in a convenience method would be overreach. The same caution is why the int setters get no new checks: an assignment that works today has to keep working, and the stricter rules apply only to someone who chooses the duration form.

I considered similar helpers for the two megabyte options, taking a byte count. They would need a decision on whether a megabyte is 1000000 or 1048576 bytes, and the contract does not settle it. Guessing would plant exactly the sort of hidden rule I am trying to remove, so those two get a documented unit and nothing more. FullIncrementSyncFrequency gets no duration form either, because its comment states the scope but no unit. It is probably seconds like its neighbour, but that has to be checked against the reading side first.

For the addresses, the method copies the current list into a new List, appends the given addresses and hands the result to SetEmailToCaseRoutingAddresses. With A and B stored, adding C yields A, B, C in that order. Copying matters because the property may return the stored instance or a fixed-size one, and appending directly could either bypass the setter or throw. A null current list is treated as empty, which is probably what an unset option looks like in some implementations. A null argument fails in AddRange, before anything is written.

It does not look for duplicates, because the contract does not say what makes two routing addresses equal, and I say so in its documentation. The read and the write are also two separate steps, so two writers adding at the same moment could still lose one addition. That is already true of a caller doing the same by hand, and solving it would need support from the implementation. Code that only fetches the setter in a using block and calls SetNeedsUpgrade, as the upgrade classes do, is unaffected.

Tests can use a small fake setter. They should pin that 15 minutes arrives as 900 for both time options, that zero arrives as 0, and that int.MaxValue seconds is accepted while one second more is refused. A negative value and a fractional second must throw and leave the property at its previous value. For the list, the cases worth holding are an append that keeps the existing order, a null current list, and a check that the list returned by the property is not itself modified.

@@ -10,23 +10,28 @@
     public interface ITellerixAdminOptionsConfigurationSetter : IDisposable
     {
         /// <summary>
-        /// Gets or sets the max retries.
+        /// Gets or sets the max retries. This is written but no longer used for retries.
         /// </summary>
         /// <value>The max retries.</value>
+        /// <remarks>
+        /// Do not write this option to change retry behavior; see
+        /// <see cref="ITellerixAdminOptionsConfiguration"/> for the reading side.
+        /// </remarks>
         int MaxRetries
         {
-            // This is written but, per the read interface, no longer used for retries.
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Gets or sets the size of the max log file.
-        /// </summary>
-        /// <value>The size of the max log file.</value>
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the size of the max log file, in megabytes.
+        /// </summary>
+        /// <value>The size of the max log file, in megabytes.</value>
+        /// <remarks>
+        /// <see cref="ITellerixAdminOptionsConfiguration"/> uses the same unit.
+        /// </remarks>
         int MaxLogFileSize
         {
-            // This is in megabytes, the same unit as the read interface.
             get;
             set;
         }
@@ -34,33 +39,40 @@
         /// <summary>
         /// Gets or sets the max number log files.
         /// </summary>
-        /// <value>The max number log files.</value>
+        /// <value>The max number log files; zero is allowed.</value>
+        /// <remarks>
+        /// <see cref="ITellerixAdminOptionsConfiguration"/> notes the same about zero.
+        /// </remarks>
         int MaxNumberLogFiles
         {
-            // Zero is allowed, as the read interface notes.
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Gets or sets the sync server frequency.
-        /// </summary>
-        /// <value>The sync server frequency.</value>
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the sync server frequency, in seconds.
+        /// </summary>
+        /// <value>The sync server frequency, in seconds.</value>
+        /// <remarks>
+        /// Use <see cref="TellerixAdminOptionsConfigurationSetterExtensions.SetSyncFrequency"/>
+        /// to write a <see cref="TimeSpan"/> without converting it by hand.
+        /// </remarks>
         int SyncFrequency
         {
-            // Write the value in seconds.
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Gets or sets the full-increment sync frequency (task syncs only).
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the full-increment sync frequency.
         /// </summary>
         /// <value>The full-increment sync frequency.</value>
+        /// <remarks>
+        /// This covers all types, not only tasks, unless NoSyncFolderFilter is true.
+        /// <see cref="ITellerixAdminOptionsConfiguration"/> states the same rule.
+        /// </remarks>
         int FullIncrementSyncFrequency
         {
-            // The read interface states the wider rule: this covers all types unless
-            // NoSyncFolderFilter is true.
             get;
             set;
         }
@@ -142,12 +154,11 @@
         }
 
         /// <summary>
-        /// Gets or sets the email attachments size limit.
-        /// </summary>
-        /// <value>The email attachments size limit.</value>
+        /// Gets or sets the email attachments size limit, in megabytes.
+        /// </summary>
+        /// <value>The email attachments size limit, in megabytes.</value>
         int EmailAttachmentsSizeLimit
         {
-            // Write the value in megabytes.
             get;
             set;
         }
@@ -190,13 +201,17 @@
         }
 
         /// <summary>
-        /// Gets or sets the HTTP timeout.
-        /// </summary>
-        /// <value>The HTTP timeout.</value>
+        /// Gets or sets the HTTP timeout, in seconds.
+        /// </summary>
+        /// <value>The HTTP timeout, in seconds.</value>
+        /// <remarks>
+        /// The property has the same name as the server setting. Use
+        /// <see cref="TellerixAdminOptionsConfigurationSetterExtensions.SetHttpTimeout"/>
+        /// to write a <see cref="TimeSpan"/> without converting it by hand.
+        /// </remarks>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1709", Justification = "Need to keep the name same as the server-side configuration name.")]
         int HTTPTimeout
         {
-            // Write the value in seconds, under the same name as the server setting.
             get;
             set;
         }
@@ -235,9 +250,11 @@
         /// Gets or sets the sync state id.
         /// </summary>
         /// <value>The sync state id.</value>
+        /// <remarks>
+        /// Writing a new value marks a different sync state.
+        /// </remarks>
         String SyncStateId
         {
-            // Writing a new value here marks a different sync state.
             get;
             set;
         }
@@ -246,15 +263,101 @@
         /// Gets the E-mail to case routing addresses.
         /// </summary>
         /// <value>The E-mail to case routing addresses.</value>
+        /// <remarks>
+        /// This is read-only. Replace the list with <see cref="SetEmailToCaseRoutingAddresses"/>, or
+        /// extend it with
+        /// <see cref="TellerixAdminOptionsConfigurationSetterExtensions.AddEmailToCaseRoutingAddresses"/>.
+        /// </remarks>
         IList<IEmailToCaseRoutingAddress> EmailToCaseRoutingAddresses
         {
-            // This is read-only; change the list with SetEmailToCaseRoutingAddresses.
-            get;
-        }
-
-        /// <summary>
+            get;
+        }
+
+        /// <summary>
+        /// Sets the E-mail to case routing addresses.
         /// This replaces the whole stored list rather than adding entries.
         /// </summary>
+        /// <param name="addresses">The complete new list of addresses.</param>
+        /// <remarks>
+        /// Use <see cref="TellerixAdminOptionsConfigurationSetterExtensions.AddEmailToCaseRoutingAddresses"/>
+        /// to keep the addresses that are already stored.
+        /// </remarks>
         void SetEmailToCaseRoutingAddresses( IList<IEmailToCaseRoutingAddress> addresses );
     }
+
+    /// <summary>
+    /// Writes admin options whose rules do not show in the type of the plain member.
+    /// Everything here goes through the members of <see cref="ITellerixAdminOptionsConfigurationSetter"/>.
+    /// </summary>
+    public static class TellerixAdminOptionsConfigurationSetterExtensions
+    {
+        /// <summary>
+        /// Sets the sync server frequency from a time span.
+        /// </summary>
+        /// <param name="setter">The setter to write to.</param>
+        /// <param name="frequency">The frequency, which must be a whole number of seconds.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The frequency is negative or too long to store.</exception>
+        /// <exception cref="ArgumentException">The frequency has a fraction of a second.</exception>
+        public static void SetSyncFrequency( this ITellerixAdminOptionsConfigurationSetter setter, TimeSpan frequency )
+        {
+            setter.SyncFrequency = ToWholeSeconds( frequency, "frequency" );
+        }
+
+        /// <summary>
+        /// Sets the HTTP timeout from a time span.
+        /// </summary>
+        /// <param name="setter">The setter to write to.</param>
+        /// <param name="timeout">The timeout, which must be a whole number of seconds.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is negative or too long to store.</exception>
+        /// <exception cref="ArgumentException">The timeout has a fraction of a second.</exception>
+        public static void SetHttpTimeout( this ITellerixAdminOptionsConfigurationSetter setter, TimeSpan timeout )
+        {
+            setter.HTTPTimeout = ToWholeSeconds( timeout, "timeout" );
+        }
+
+        /// <summary>
+        /// Adds E-mail to case routing addresses after the ones that are already stored.
+        /// Duplicates are not detected.
+        /// </summary>
+        /// <param name="setter">The setter to write to.</param>
+        /// <param name="addresses">The addresses to add.</param>
+        public static void AddEmailToCaseRoutingAddresses(
+            this ITellerixAdminOptionsConfigurationSetter setter,
+            IEnumerable<IEmailToCaseRoutingAddress> addresses )
+        {
+            // Work on a copy, so that the list behind the property only changes through the setter.
+            List<IEmailToCaseRoutingAddress> combined = new List<IEmailToCaseRoutingAddress>();
+            IList<IEmailToCaseRoutingAddress> current = setter.EmailToCaseRoutingAddresses;
+            if ( current != null )
+            {
+                combined.AddRange( current );
+            }
+
+            combined.AddRange( addresses );
+            setter.SetEmailToCaseRoutingAddresses( combined );
+        }
+
+        /// <summary>
+        /// Converts a time span to the whole seconds that the options store.
+        /// </summary>
+        /// <param name="value">The time span to convert.</param>
+        /// <param name="parameterName">The caller's parameter name, for exceptions.</param>
+        /// <returns>The number of seconds.</returns>
+        private static int ToWholeSeconds( TimeSpan value, string parameterName )
+        {
+            long seconds = value.Ticks / TimeSpan.TicksPerSecond;
+            if ( value < TimeSpan.Zero || seconds > int.MaxValue )
+            {
+                throw new ArgumentOutOfRangeException( parameterName, value, "The value must not be negative or exceed the largest number of seconds that can be stored." );
+            }
+
+            // Rounding would store something other than what the caller asked for.
+            if ( value.Ticks % TimeSpan.TicksPerSecond != 0 )
+            {
+                throw new ArgumentException( "The value must be a whole number of seconds.", parameterName );
+            }
+
+            return (int)seconds;
+        }
+    }
 }
